When a stock item is validated with one good location code and one that does not exist, validation fails, but the good code has already changed its warehouse flag on the manufacturing item and marked the DTO dirty. A rejected request therefore leaves the item half altered and looking as though it has something to save. If either the recommendation or the replenishment location is invalid, neither warehouse flag should change and this check should not mark the DTO dirty. Both invalid messages must still be reported together, and blank or wholly valid input must behave as it does today.

The validator turns two location codes into two booleans on the manufacturing item: UseDemandWarehouse from the recommendation location and UseWOCompletionWarehouse from the replenishment location. At present each code is checked and applied in the same step. As soon as a code is recognised and the resulting boolean differs from the stored one, the property is assigned and manufacturingDto.IsDirty becomes true, whatever happens to the other code.

That is the cause of the problem. The overall answer, valid, is only known after both codes have been examined, yet the writes happen along the way. The comment above the final return even admits it: a valid code's flag is still applied when the other code fails. A method that answers false has then already changed the object it was asked to judge.

Take an item where both flags are true and IsDirty is false. The recommendation location is the second choice in its list, and the replenishment location is a code that is in no list. Today UseDemandWarehouse goes to false and IsDirty to true, then InvalidReplenishmentLocation is added and the method returns false. With the new lines the same message is added and the same false comes back, but UseDemandWarehouse is still true and this method leaves IsDirty false.

The mirror case matters just as much. If the recommendation code is the unknown one and the replenishment code is the second choice, the present code adds InvalidRecommendationLocation, carries on, and still sets UseWOCompletionWarehouse to false and IsDirty to true. So swapping the order of the two checks would only move the fault, and so would testing valid before the second write alone. Both writes have to wait until both codes are resolved.

I therefore split the method into resolving and applying. Each recognised code records its wanted value in a local bool?, and nothing touches mseStockItem until both checks are done. If valid is false by then, the method returns false straight away. Otherwise each recorded value is compared with the stored one and written if it differs. The nullable type earns its place because there are three outcomes: set the flag, clear it, or leave it alone because the code was blank. A plain bool would make a blank recommendation location look like a request to clear the flag.

Two alternatives are tempting. Returning at the first unknown code would avoid the second write, but it would lose the second message when both codes are wrong, and the header comment promises both in one pass. It would also do nothing for a good recommendation followed by a bad replenishment. Remembering the old values and restoring them on failure would work for the flags, but it assigns properties on a business object twice, and IsDirty would need restoring too without wiping out a true that was there beforehand. Not writing in the first place is simpler.

The rule for marking the DTO dirty stays as it is for accepted input. The comparison against the stored property is made at the moment of applying, demand flag first and completion flag second, which is the order used now. If both codes are valid, both stored flags are true, and the codes are the first and second choice, UseDemandWarehouse is left alone, UseWOCompletionWarehouse becomes false and IsDirty becomes true, before and after. IsDirty is never cleared here, so a true that arrives on the DTO survives even a failed check.

For callers the visible difference is confined to the mixed case: same messages, same return value, but no altered flag and no dirty mark from this method. The bindings register the class by its type and place it just ahead of ChangeValidator, and neither the constructor nor the method signature moves. Whether later validators still run after a false result is something I would check; if they do, they will no longer be told of a change that came from a rejected request. The header, the class summary and the comment on the return all need to state the new rule.

Tests should pin both mixed cases, asserting the message, the false result, both flags unchanged and IsDirty still false. Two unknown codes should give both messages. One blank code with one valid code should still apply the valid one and leave the other flag alone, because that is where mishandling the null value would show. A valid pair that matches the stored flags should return true with IsDirty untouched, and a failed check on a DTO that is already dirty should leave it dirty.

@@ -1,8 +1,9 @@
 /*
  * Checks the two manufacturing location choices on a stock item by looking each code up in the
  * list the DAO returns and turning its position into a boolean on the Sage manufacturing item.
- * Each location is checked on its own, so both invalid messages can be added in one pass. The DTO
- * is marked dirty only when a flag actually changes, and StockChangeValidator reads that flag.
+ * Each location is checked on its own, so both invalid messages can be added in one pass, but the
+ * flags are written only once every supplied code has been found. The DTO is marked dirty only
+ * when a flag actually changes, and StockChangeValidator reads that flag.
  */
 using System.Linq;
 using Prilelia.Sage200.Finance.Server.Types;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Validates the MRP recommendation and component replenishment locations against the choices
     /// the DAO lists: the first choice of each list sets the item's demand (or works order
-    /// completion) warehouse flag, the second clears it.
+    /// completion) warehouse flag, the second clears it. If either code is not found, neither
+    /// flag is changed.
     /// </summary>
     public class WarehouseLocationValidator : StockManufacturingBaseValidator
     {
@@ -35,6 +37,11 @@
         {
             var valid = true;
 
+            // Wanted flag values, held back until both codes are checked. Null means the code was
+            // blank or not found.
+            bool? useDemandWarehouse = null;
+            bool? useWOCompletionWarehouse = null;
+
             // Blank leaves the stored flag unchanged.
             if (!string.IsNullOrWhiteSpace(manufacturingDto.RecommendationLocation))
             {
@@ -46,12 +53,9 @@
                     AddMessage("InvalidRecommendationLocation");
                     valid = false;
                 }
-                else if (mseStockItem.UseDemandWarehouse != (index == 0))
+                else
                 {
-                    // Set and mark dirty only when the value differs. An unchanged flag leaves
-                    // IsDirty as it was, since this code never clears it.
-                    mseStockItem.UseDemandWarehouse = index == 0;
-                    manufacturingDto.IsDirty = true;
+                    useDemandWarehouse = index == 0;
                 }
             }
 
@@ -63,16 +67,34 @@
                     AddMessage("InvalidReplenishmentLocation");
                     valid = false;
                 }
-                else if (mseStockItem.UseWOCompletionWarehouse != (index == 0))
+                else
                 {
-                    mseStockItem.UseWOCompletionWarehouse = index == 0;
-                    manufacturingDto.IsDirty = true;
+                    useWOCompletionWarehouse = index == 0;
                 }
             }
 
-            // False if either code was not found. A valid code's flag is still applied even when
-            // the other code fails.
-            return valid;
+            // False if either code was not found. A valid code's flag is then not applied either,
+            // so a rejected request leaves the item and IsDirty as they were.
+            if (!valid)
+            {
+                return false;
+            }
+
+            // Set and mark dirty only when the value differs. An unchanged flag leaves
+            // IsDirty as it was, since this code never clears it.
+            if (useDemandWarehouse.HasValue && mseStockItem.UseDemandWarehouse != useDemandWarehouse.Value)
+            {
+                mseStockItem.UseDemandWarehouse = useDemandWarehouse.Value;
+                manufacturingDto.IsDirty = true;
+            }
+
+            if (useWOCompletionWarehouse.HasValue && mseStockItem.UseWOCompletionWarehouse != useWOCompletionWarehouse.Value)
+            {
+                mseStockItem.UseWOCompletionWarehouse = useWOCompletionWarehouse.Value;
+                manufacturingDto.IsDirty = true;
+            }
+
+            return true;
         }
     }
 }
